SetTree in the purpose selection dialog writes out the same node setup twice, once for the kind roots and once for the purpose leaves. The "Folder" and "File" image keys are retyped in several spots that must agree, so a slip in one would leave nodes with the wrong icon. GetSelectedPurposeNames also tests for a missing node collection, although SetTree uses that collection without any test. Please simplify how the tree is built and read, so that each rule is stated once. The tree shown, the initial check states and the names returned must stay exactly as they are.

SetTree builds a two-level tree: one root per kind, one leaf per purpose name. For each root it adds a node, assigns Text, Name, ImageKey and SelectedImageKey, and sets the check box to false. For each leaf it does the same things in the same order, and only the parent collection, the image key and the check state differ. These are two copies of one rule, and anyone who changes how a node is set up has to remember both.

The image keys make this worse. "Folder" and "File" each appear in the array passed to CreateSmallIconList, and again in two assignments on the matching kind of node. That is three literals per key that must be identical. The compiler does not notice a typo in one of them; the node simply asks for an image that the list does not hold. Two private constants remove that risk, since a misspelt identifier fails to compile.

The natural shape is one private method that takes the target node collection, the name, the image key and the check state, and returns the new node. Both levels can use it, because the root goes into treeView.Nodes and the leaf into rootNode.Nodes, and both are ordinary tree node collections. It returns the node because the root is needed afterwards, both as the parent of the leaves and for SetCheckBoxByChild.

I consider the Add overload that takes key, text and both image keys in one call. It would be shorter, but four string arguments in a row, two pairs of them equal, are easy to misread. Keeping Add(name) followed by named property assignments stays closer to the present code and says which value goes where. The separate Text assignment can go, because Add(name) already creates the node with that text and the present code then assigns the very same string again.

The leaf loop has an if and an else that both call SetCheckBox on the same node, differing only in true and false. The condition is already the value wanted, so it can be held in a bool and passed on. The null test on checkedNames has to stay in front of Contains, so that a null collection still leaves every leaf unchecked instead of throwing. The comment about matching without regard to kind remains true and stays beside that expression.

Order matters in one place. SetCheckBoxByChild derives the state of a root from its leaves, so it must still run after the leaf loop, and the root must still start out unchecked before that. Passing false for the root and leaving the final call where it is preserves both. I keep the comment that explains this and place it directly above the creation of the root, where the false now appears.

Two smaller things in the same path are more complicated than they need to be. The variable kind is declared outside the loop with an empty string that is overwritten on every pass before anything reads it, so it can be declared inside the loop. GetSelectedPurposeNames begins by returning an empty collection when treeView.Nodes is null, yet SetTree calls Clear on that property with no test, and a tree view supplies its node collection itself. With no nodes, the loops simply do not run and the method returns an empty StringCollection, which is the same result the guard was meant to give.

Take usednames with one pair, kind "Office" with names "Desk" and "Meeting", and checkedNames holding only "Meeting". Under the present lines the root gets the text "Office", the "Folder" key and an unchecked box; "Desk" goes through the else branch to false and "Meeting" through the if branch to true, both with the "File" key. Under the new lines the bool is false for "Desk" and true for "Meeting", and the shared method applies the same keys and states. Reading back gives a collection with just "Meeting" in both cases. With checkedNames null, both leaves come out false before and after, and reading back gives an empty collection.

The caller, PurposeEditDialog, creates the dialog, passes its two collections to SetTree and takes the result of GetSelectedPurposeNames. Both public signatures stay as they are, and the new method and constants are private, so nothing there has to change. The comment about the image list names the literal keys today, so I reword it to speak of the keys handed to the shared method.

A test should pin down what must not move: root and leaf text, name and both image keys; a matching name checked and others unchecked; a null checkedNames leaving all leaves unchecked; the same name under two kinds being checked under both and returned twice; and a second SetTree call replacing the nodes, not adding to them. It should also cover reading from a dialog whose tree was never filled, expecting an empty collection and not null, because that is the case the dropped guard appeared to serve.

@@ -23,6 +23,10 @@
     private FlatButton allSelectFlatButton;
     private FlatButton allReleaseFlatButton;
     private IContainer components = null;
+
+    // Image keys of the kind roots and the purpose leaves.
+    private const string FolderImageKey = "Folder";
+    private const string FileImageKey = "File";
 
     public PurposeSelectedTreeDialog() : base() {
       InitializeComponent();
@@ -132,16 +136,15 @@
     }
 
     public void SetTree(List<System.Tuple<string, StringCollection>> usednames, StringCollection checkedNames) {
-      // Clearing first lets repeated calls rebuild the tree without duplicates. The "Folder" and
-      // "File" image keys set on the nodes below come from this list.
+      // Clearing first lets repeated calls rebuild the tree without duplicates. The image keys
+      // handed to AddNode below come from this list.
       treeView.Nodes.Clear();
-      treeView.ImageList = Images.CreateSmallIconList(new string[] { "Folder", "File" });
+      treeView.ImageList = Images.CreateSmallIconList(new string[] { FolderImageKey, FileImageKey });
       if (usednames == null) {
         return;
       }
-      string kind = string.Empty;
       foreach (var tuple in usednames) {
-        kind = tuple.Item1;
+        var kind = tuple.Item1;
         var purposeNames = tuple.Item2;
 
         // Entries with a null kind or null names are skipped, and so is the "電気" kind, so its
@@ -150,40 +153,21 @@
           continue;
         }
 
-        var rootNode = treeView.Nodes.Add(kind);
-        rootNode.Text = kind;
-        rootNode.Name = kind;
-        rootNode.ImageKey = "Folder";
-        rootNode.SelectedImageKey = "Folder";
         // Each root starts unchecked. After its leaves exist, SetCheckBoxByChild derives its state
         // from them, so that call has to follow the leaf loop.
-        treeView.SetCheckBox(rootNode, false);
+        var rootNode = AddNode(treeView.Nodes, kind, FolderImageKey, false);
 
         foreach (var name in purposeNames) {
-          var leafNode = rootNode.Nodes.Add(name);
-          leafNode.Text = name;
-          leafNode.Name = name;
-          leafNode.ImageKey = "File";
-          leafNode.SelectedImageKey = "File";
-
           // A null checkedNames leaves every leaf unchecked. Names are matched without regard to
           // kind, so a name listed under two kinds is checked under both.
-          if (checkedNames != null && checkedNames.Contains(name)) {
-            treeView.SetCheckBox(leafNode, true);
-          }
-          else {
-            treeView.SetCheckBox(leafNode, false);
-          }
+          bool isChecked = checkedNames != null && checkedNames.Contains(name);
+          AddNode(rootNode.Nodes, name, FileImageKey, isChecked);
         }
         treeView.SetCheckBoxByChild(rootNode);
       }
     }
 
     public StringCollection GetSelectedPurposeNames() {
-      if (treeView.Nodes == null) {
-        return new StringCollection();
-      }
-
       StringCollection selectedNames = new StringCollection();
       // Only leaf nodes are read, never the kind roots. A name checked under two kinds is added
       // twice.
@@ -197,5 +181,17 @@
 
       return selectedNames;
     }
+
+    // Adds a node whose text and name are both the given name, shows the same image whether or not
+    // the node is selected, and sets its check box. The new node is returned so that children can
+    // be added to it.
+    private TreeNode AddNode(TreeNodeCollection nodes, string name, string imageKey, bool isChecked) {
+      var node = nodes.Add(name);
+      node.Name = name;
+      node.ImageKey = imageKey;
+      node.SelectedImageKey = imageKey;
+      treeView.SetCheckBox(node, isChecked);
+      return node;
+    }
   } // End of PurposeSelectedTreeDialog
 } // End of namespace
